Ticks for unpacking only last as long as the page they are on. If a user ticks packages and moves to the next page of the package grid, the earlier ticks are gone, and the global unpack handles only the page on screen. Identifiers ticked inside a package vanish the same way when that inner list is paged or filtered.

Ticks should survive paging, filtering and unpacking identifiers from another package, show again when their rows return, and all count when unpacking. A new search, changed search criteria or switching the breakdown by ID should start with nothing ticked.

The ticks exist only in the checkboxes of the rows currently bound. `btnGlobalUnpack_Click` walks `grdChangePackageContent.Rows`, which holds one page, and the existing comment there says that checked packages on other pages are not included. `grdChangePackageFC_PageIndexChanging` sets the new index and calls `LoadGridChangePackage`, which binds fresh rows. Nothing reads the old checkboxes before that happens, so a tick on the page being left is lost without any message.

The nested list has the same weakness. `grdIdentifiers_PageIndexChanging` changes the index and binds again from `BuscaLista`, and the `FilterIdentifier` branch binds the result of `piBLL.Select(filter)`. Both replace the nested rows without reading their `ckbUnpack` values. The `UnpackIdentifier` branch then collects only from `grid.Rows`, so it can never take identifiers from two pages of one package in a single action.

Suppose package 40 is ticked on page 1 and package 57 on page 2. Today, moving to page 2 rebuilds the rows, and pressing the global button finds only 57, so only the identifiers of package 57 reach `DestroyPackages`. With the new code, leaving page 1 stores 40, pressing the button merges 57 into the stored list, and the identifiers of both packages are passed in the same call.

Inside one package, suppose identifier 901 is ticked on the first nested page and 915 on the second. Today the `UnpackIdentifier` command sees 915 alone. With the new code, paging stores 901 under the package id, the command stores 915 beside it, and both ids go to `DestroyPackages`.

I keep the ticks in ViewState because the page already holds `idLocation` there and the ticks have the same lifetime as the page. Session would mix the ticks of two popups opened by the same user. Turning paging off would also avoid the loss, but it would make large locations heavy to render and would change how the grids look. The ViewState cost is one integer per ticked item plus the serialization overhead of the collections, which is acceptable for ticks made by hand.

Unticking has to work as well as ticking, so adding the checked ids to a list is not enough. `MergeTicks` takes the stored ids, drops every id shown on the current page, and then adds those that are ticked there. If the stored list is 40 and 57 and the user returns to page 1 and unticks 40, then 40 is among the shown ids and not among the ticked ones, so only 57 remains.

The breakdown by ID needs some thought, because several rows can then carry the same package id. The global unpack already takes every active identifier of a package when any one of its rows is ticked. Collecting the shown ids and the ticked ids separately means that an unticked row cannot cancel a ticked row of the same package on the same page. After a rebind all rows of that package appear ticked, which matches what the button does. It also means that all of them on the page must be unticked to drop the package.

Identifier ticks are stored per package rather than in one flat list, because the button in a row must unpack only that row's identifiers. I considered a flat list intersected with `BuscaLista`, but `BuscaLista` asks for active identifiers with `IdIdentifierP` set to 0, while the `FilterIdentifier` query does not visibly set those conditions. An identifier that can be ticked in a filtered list today might then be ignored, so a dictionary keyed by package id is safer.

Remembered ticks bring a risk that the present code does not have: a package that is no longer in the results could still be unpacked. `LoadGridChangePackage` reads the location, part, model and reception at the moment it runs, so paging after one of them changes already shows a different result set. I therefore record those four values and the breakdown checkbox as the criteria the ticks belong to, and drop all ticks when a load finds them different. If the list comes back empty, including after a validation error, the ticks are dropped too, because nothing on screen would show them.

I would prefer to discard ids that are absent from the loaded list, but that needs the id property of `BLPackage`, and these loaders get the id only from the `lblIdBLPackage` label. Comparing the criteria gives the protection that matters without assuming that property. A package emptied by someone else in the meantime is harmless in the global unpack, because `BuscaLista` is queried again when the button is pressed. A remembered identifier is not checked again in that way, so `DestroyPackages` probably has to cope with a stale id, as it already would for a page left open for a while.

`btnSearch_Click` drops the ticks explicitly, because repeating a search with the same criteria would otherwise bring them back, while today a search starts with unticked rows. `clean` drops them as well, since it sets the location to -1. After a successful global unpack everything is forgotten, which matches the rebind that clears the ticks today. After `UnpackIdentifier` only that package's identifiers are forgotten, so ticks on other packages now survive the reload.

If `DestroyPackages` raises a `SupplyTrackValidationException`, the code that forgets the ticks is not reached. The grids are not reloaded either, so the screen and the stored ticks still agree and the user can try again. For the same reason I store the ticks before the call and forget them only after it returns.

For restoring ticks, `grdChangeWithoutPackage_RowDataBound` is the natural place for package rows, since it already handles each row of `grdChangePackageContent`. For nested rows I call a helper right after each `DataBind`, because that depends only on code in this class. Filtering hides ticked identifiers without unticking them, so ticking one result, filtering for another and unpacking takes both. Any script in the markup that reacts to `ckbUnpack` still has to be checked against boxes that arrive already ticked.

Tests should cover ticking on two package pages and unpacking both, then returning to the first page, unticking and unpacking only the second. They should repeat this for nested pages and for a filter in between. Others should change the location or the breakdown checkbox between ticking and paging and expect no ticks, and should make `DestroyPackages` fail and expect the ticks to remain. A last one should unpack identifiers of one package while another package is ticked, and expect that tick to stay.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Page class; every handler below reads its selection state from the hidden id fields and from
-    /// ViewState["idLocation"], which -1 marks as having no location.
+    /// ViewState["idLocation"], which -1 marks as having no location. The ticks for unpacking are
+    /// kept apart from that, in SelectedPackages and SelectedIdentifiers.
     /// </summary>
     public class Pop_UnpackMerchandise : SupplyTrackPage
     {
@@ -291,6 +292,127 @@
         #endregion
 
 
+        #region Unpack Selection
+
+        /// <summary>
+        /// Ids of the packages ticked for the global unpack on any page of the package grids. The
+        /// list is up to date for the visible page only after RememberSelection has run.
+        /// </summary>
+        protected List<int> SelectedPackages
+        {
+            get { return (ViewState["selectedPackages"] as List<int>) ?? new List<int>(); }
+            set { ViewState["selectedPackages"] = value; }
+        }
+
+        /// <summary>
+        /// Ids of the identifiers ticked in the nested grids, grouped by package id, because the
+        /// unpack button of a row must take only the identifiers of its own package.
+        /// </summary>
+        protected Dictionary<int, List<int>> SelectedIdentifiers
+        {
+            get
+            {
+                return (ViewState["selectedIdentifiers"] as Dictionary<int, List<int>>)
+                    ?? new Dictionary<int, List<int>>();
+            }
+            set { ViewState["selectedIdentifiers"] = value; }
+        }
+
+        /// <summary>
+        /// Reads the package id from the hidden label of a package content row.
+        /// </summary>
+        protected int GetPackageId(GridViewRow packageRow)
+        {
+            return int.Parse((packageRow.FindControl("lblIdBLPackage") as Label).Text);
+        }
+
+        /// <summary>
+        /// Replaces the remembered state of the shown ids with their current ticks. Ids that are
+        /// not shown keep their state. For example, remembered 40 and 57, shown 40 and 41, ticked
+        /// 41 gives 57 and 41.
+        /// </summary>
+        protected static List<int> MergeTicks(List<int> remembered, List<int> shown, List<int> ticked)
+        {
+            return remembered.Except(shown).Union(ticked).ToList();
+        }
+
+        /// <summary>
+        /// Stores every tick of the visible package page, both the package ticks and those of the
+        /// nested grids. It must run before the package grids are bound again.
+        /// </summary>
+        protected void RememberSelection()
+        {
+            // Several rows can share one package id when the packages are split by identifier.
+            // Shown and ticked ids are collected first, so an unticked row does not cancel a
+            // ticked row of the same package.
+            List<int> shown = new List<int>();
+            List<int> ticked = new List<int>();
+            foreach (GridViewRow r in grdChangePackageContent.Rows)
+            {
+                int idBLPackage = GetPackageId(r);
+                shown.Add(idBLPackage);
+                if ((r.FindControl("ckbUnpack") as CheckBox).Checked)
+                    ticked.Add(idBLPackage);
+                RememberIdentifiers(r);
+            }
+            SelectedPackages = MergeTicks(SelectedPackages, shown, ticked);
+        }
+
+        /// <summary>
+        /// Stores the ticks of the visible page of one package's nested grid. It must run before
+        /// that grid is bound again.
+        /// </summary>
+        protected void RememberIdentifiers(GridViewRow packageRow)
+        {
+            List<int> shown = new List<int>();
+            List<int> ticked = new List<int>();
+            foreach (GridViewRow r in (packageRow.FindControl("grdIdentifiers") as GridView).Rows)
+            {
+                int idPackageIdentifier = int.Parse((r.FindControl("lblIdPackageIdentifier") as Label).Text);
+                shown.Add(idPackageIdentifier);
+                if ((r.FindControl("ckbUnpack") as CheckBox).Checked)
+                    ticked.Add(idPackageIdentifier);
+            }
+            // A nested grid without rows says nothing about the ticks made earlier.
+            if (shown.Count == 0)
+                return;
+
+            int idBLPackage = GetPackageId(packageRow);
+            Dictionary<int, List<int>> selected = SelectedIdentifiers;
+            List<int> remembered = selected.ContainsKey(idBLPackage) ? selected[idBLPackage] : new List<int>();
+            remembered = MergeTicks(remembered, shown, ticked);
+            if (remembered.Count > 0)
+                selected[idBLPackage] = remembered;
+            else
+                selected.Remove(idBLPackage);
+            SelectedIdentifiers = selected;
+        }
+
+        /// <summary>
+        /// Ticks the remembered identifiers again after the nested grid of a package was bound.
+        /// </summary>
+        protected void RestoreIdentifierTicks(GridViewRow packageRow)
+        {
+            List<int> remembered;
+            if (!SelectedIdentifiers.TryGetValue(GetPackageId(packageRow), out remembered))
+                return;
+            foreach (GridViewRow r in (packageRow.FindControl("grdIdentifiers") as GridView).Rows)
+                if (remembered.Contains(int.Parse((r.FindControl("lblIdPackageIdentifier") as Label).Text)))
+                    (r.FindControl("ckbUnpack") as CheckBox).Checked = true;
+        }
+
+        /// <summary>
+        /// Drops all remembered ticks, for packages and for identifiers.
+        /// </summary>
+        protected void ForgetSelection()
+        {
+            ViewState.Remove("selectedPackages");
+            ViewState.Remove("selectedIdentifiers");
+        }
+
+        #endregion
+
+
         #region Validate Cargos
 
         /// <summary>
@@ -666,6 +788,16 @@
             IList<BLPackage> listBLPackage = new List<BLPackage>();
             if ((int)ViewState["idLocation"] != -1)
             {
+                // Remembered ticks belong to the criteria they were made under. The criteria can
+                // change without a search, for example when another location is validated and the
+                // grid is then paged, and packages that are no longer listed must not stay ticked.
+                string criteria = string.Join("|", new string[] { ViewState["idLocation"].ToString(),
+                    hdnPartId.Value, hdnModelId.Value, hdnReceptionId.Value,
+                    ckbChangeDisaggregate.Checked.ToString() });
+                if (!criteria.Equals(ViewState["selectionCriteria"]))
+                    ForgetSelection();
+                ViewState["selectionCriteria"] = criteria;
+
                 try
                 {
                     listBLPackage = blPackage.SelectForUnpacking(filter);
@@ -687,6 +819,11 @@
                     lblMessage.Text = getSupplyTrackErrorMessage(ex.Message);
                 }
 
+                // With no rows, after an empty result or a validation error, no tick would be
+                // visible, so none is kept.
+                if (listBLPackage.Count == 0)
+                    ForgetSelection();
+
                 // The fixed grid and the content grid share the list and are bound together, which
                 // keeps the row pairing used for alignment and by RowCommand indexes.
                 grdChangePackageFC.DataSource = grdChangePackageContent.DataSource = listBLPackage;
@@ -705,6 +842,8 @@
         {
             try
             {
+                // Every search starts without ticks, even when its criteria are the same as before.
+                ForgetSelection();
                 // These are turned on before validation, so the results panel and unpack button
                 // show even when a lookup then reports not found.
                 btnGlobalUnpack.Enabled = pnlFirst.Visible = true;
@@ -759,6 +898,7 @@
         protected void clean()
         {
             Table1.Visible = Table2.Visible = false;
+            ForgetSelection();
             ViewState["idLocation"] = -1;
             txtLocationNumber.Text = string.Empty; lbl_Number.Text = string.Empty; lbl_CompanyName.Text = string.Empty;
             lbl_Type.Text = string.Empty; lbl_Address.Text = string.Empty; lbl_CityZipCode.Text = string.Empty;
@@ -801,6 +941,10 @@
                         // button in Page_Load.
                         btnUnpack.Visible = security.IsInRole("1251");
 
+                        // A package ticked before the grid was bound again shows its tick.
+                        if (SelectedPackages.Contains(GetPackageId(e.Row)))
+                            (e.Row.FindControl("ckbUnpack") as CheckBox).Checked = true;
+
                         // In non-disaggregated mode each package row binds its own nested grid
                         // from the package's LstPackageIdentifier.
                         if (!ckbChangeDisaggregate.Checked)
@@ -810,6 +954,7 @@
                             grdIdentifiers.DataSource = (e.Row.DataItem as BLPackage).LstPackageIdentifier;
 
                             grdIdentifiers.DataBind();
+                            RestoreIdentifierTicks(e.Row);
 
                             // With a single page there is nothing to filter, so the footer inputs
                             // and the filter button are hidden. Otherwise the filter button
@@ -886,37 +1031,41 @@
         protected void grdIdentifiers_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridView grid = (GridView)sender;
+            GridViewRow packageRow = grid.NamingContainer as GridViewRow;
+            // The ticks of the page being left are stored before its rows are replaced.
+            RememberIdentifiers(packageRow);
             grid.PageIndex = e.NewPageIndex;
-            grid.DataSource = BuscaLista(int.Parse(((Label)(grid.NamingContainer as GridViewRow).FindControl("lblIdBLPackage")).Text));
+            grid.DataSource = BuscaLista(GetPackageId(packageRow));
             grid.DataBind();
-        }
-
-        /// <summary>
-        /// Unpacks whole packages. For each checked outer row on the current page, every active
-        /// identifier of that package is collected, then all of them are passed to DestroyPackages
-        /// in one call.
+            RestoreIdentifierTicks(packageRow);
+        }
+
+        /// <summary>
+        /// Unpacks whole packages. For each package ticked on any page, every active identifier of
+        /// that package is collected, then all of them are passed to DestroyPackages in one call.
         /// </summary>
         protected void btnGlobalUnpack_Click(object sender, EventArgs e)
         {
             try
             {
+                // GridView.Rows holds only the current page, so its ticks are first merged with
+                // those remembered from other pages. With nothing ticked, an empty list is passed
+                // on.
+                RememberSelection();
                 IList<int> listIdentifiers = new List<int>();
-                // GridView.Rows holds only the current page, so checked packages on other pages
-                // are not included. With nothing checked, an empty list is passed on.
-                foreach (GridViewRow r in grdChangePackageContent.Rows)
-                    if ((r.FindControl("ckbUnpack") as CheckBox).Checked)
-                    {
-                        IList<PackageIdentifier> list = BuscaLista(int.Parse(((Label)r.FindControl("lblIdBLPackage")).Text));
-                        foreach (PackageIdentifier item in list)
-                        {
-                            listIdentifiers.Add(item.IdPackageIdentifier);
-                        }
-                    }
+                foreach (int idBLPackage in SelectedPackages)
+                {
+                    foreach (PackageIdentifier item in BuscaLista(idBLPackage))
+                    {
+                        listIdentifiers.Add(item.IdPackageIdentifier);
+                    }
+                }
                 LoginInfo login = getLoginInfo();
                 PackageIdentifierBLL pkiBLL = new PackageIdentifierBLL(login);
-                // A validation error here skips the reload, so the grids stay as they were and the
-                // message is shown.
+                // A validation error here skips the reload, so the grids and the remembered ticks
+                // stay as they were and the message is shown.
                 pkiBLL.DestroyPackages(listIdentifiers);
+                ForgetSelection();
                 LoadGridChangeWithoutPackage();
                 LoadGridChangePackage();
             }
@@ -961,8 +1110,12 @@
 
                     try
                     {
+                        // Filtering hides identifiers but does not untick them.
+                        GridViewRow packageRow = grdChangePackageContent.Rows[Convert.ToInt32(e.CommandArgument)];
+                        RememberIdentifiers(packageRow);
                         grid.DataSource = piBLL.Select(filter);
                         grid.DataBind();
+                        RestoreIdentifierTicks(packageRow);
                     }
                     catch (SupplyTrackValidationException ex)
                     {
@@ -972,18 +1125,22 @@
 
                 if (e.CommandName.Equals("UnpackIdentifier"))
                 {
-                    // Unpacks only the identifiers checked in this row's nested grid, taking ids
-                    // from each row's hidden label. Unchecked identifiers stay in the package.
-                    IList<int> listIdentifiers = new List<int>();
-                    grid = grdChangePackageContent.Rows[Convert.ToInt32(e.CommandArgument)].FindControl("grdIdentifiers") as GridView;
-                    foreach (GridViewRow r in grid.Rows)
-                        if ((r.FindControl("ckbUnpack") as CheckBox).Checked)
-                            listIdentifiers.Add(int.Parse((r.FindControl("lblIdPackageIdentifier") as Label).Text));
+                    // Unpacks only the identifiers ticked for this row's package, on any page of
+                    // its nested grid. Unticked identifiers stay in the package. The whole visible
+                    // page is remembered, because the reload below replaces all of its rows.
+                    RememberSelection();
+                    int idBLPackage = GetPackageId(grdChangePackageContent.Rows[Convert.ToInt32(e.CommandArgument)]);
+                    Dictionary<int, List<int>> selected = SelectedIdentifiers;
+                    IList<int> listIdentifiers = selected.ContainsKey(idBLPackage) ? selected[idBLPackage] : new List<int>();
 
                     try
                     {
                         PackageIdentifierBLL pkiBLL = new PackageIdentifierBLL(login);
                         pkiBLL.DestroyPackages(listIdentifiers);
+                        // Only the identifiers just unpacked are forgotten; ticks on other
+                        // packages are restored by the reload.
+                        selected.Remove(idBLPackage);
+                        SelectedIdentifiers = selected;
                         LoadGridChangeWithoutPackage();
                         LoadGridChangePackage();
                         // Refreshes the update panel so the rebound grids appear in the partial
@@ -1014,6 +1171,8 @@
             try
             {
                 GridView grid = (GridView)sender;
+                // The ticks of the page being left are stored before its rows are replaced.
+                RememberSelection();
                 grid.PageIndex = grdChangePackageContent.PageIndex = e.NewPageIndex;
                 LoadGridChangePackage();
             }
